The rules for which actor types make up the heroes, the monsters and the obstacles are spelled out again in almost every method of `PlayingActor`, each with its own hand-written nested loop. Adding or moving a type means finding every copy, and one missed bound would silently leave actors out of a fade, a count or a survival check. Please state each team's extent once and have the team queries, hero-wide changes, turn notifications, movement checks and survival checks all rely on it. Callers must see the same results in the same order, with no extra garbage from movement polling.

The hero bounds, `EActorType.Zalronix` to `EActorType.TeamZalronixMax`, are written out in four methods: `GetPlayingZalronixTeamBehaviours`, `MakeZalronixTeamKinematic`, `ChangeZalronixTeamScale` and `ChangeZalronixTeamAlpha`. The monster bounds appear in `GetPlayingMonsterBehaviours` and again in `IsMonsterTeamAlive`. The obstacle bounds appear in `GetPlayingObstacleBehaviours` and `GetObstacleCount`. On top of that, `NotifyBeforeTurn`, `NotifyAfterTurn`, `IsAnyOneMoving` and `ForceSleep` each carry the same double loop over every list in `cActors`.

None of these loops is wrong today. The trouble is that the knowledge of what a team is has no home. If somebody extends the obstacle range and updates the list but not the count, `GetObstacleCount` reports zero while obstacles still stand, and the game page acts on exactly that comparison with zero. The compiler has nothing to say about such a slip, because each copy is perfectly valid by itself.

So I want a small value that describes a run of consecutive actor types, and one piece of code that walks it. I call the first `ActorGroup` and the second `ActorWalker`. The groups are declared together beside the hero start positions, and each method then says only what it does with a member, not how members are found.

There is one distinction the loops make that a naive shared walk would lose. The hero methods look at element 0 of each type's list and ignore anything behind it, whereas the monster and obstacle methods visit everyone. I keep that by giving a group a limit per type: 1 for the heroes, and `cNoLimit` for the rest. Take a hero type whose list holds two actors: today `ChangeZalronixTeamScale(0.0f)` scales only the first, and with a limit of 1 the walker yields only the first and then moves to the next type. An empty list yields nothing, which is what the `0 < GetActorCount(eat)` test achieves now.

The obvious alternative is a helper that takes a delegate and calls it for every actor. The alpha and scale methods would have to capture `percentage`, which allocates a closure on each call, and the early return in `IsAnyOneMoving` would need a second kind of helper with a boolean result. An iterator method with `yield return` reads well, but it allocates an object each time it is called. `GamePage` asks `IsAnyOneMoving` whether something is still rolling, probably on every frame of a turn, so I do not want garbage there.

A struct walker avoids both. The `foreach` statement only needs a `GetEnumerator` method, a `Current` property and a `MoveNext` method; no interface is required. Since neither struct implements an interface, nothing needs boxing and there is no disposal step. The methods keep the plain `foreach` form, and an early `return true` works as it does in a loop.

The part I am most careful about is what happens when a callback touches the lists. `BeforeTurn` and `AfterTurn` belong to the actors, and I cannot rule out that one of them adds or removes somebody. Walking the underlying `List<ActorBehaviour>` with its own enumerator would throw in that case, while the present index loops read `Count` afresh on every step and carry on. The walker therefore holds a type and an index, and reads `Count` afresh too.

Concretely, suppose the Thief list is A, B, C and A is removed while its own `AfterTurn` runs. Under the present loop, `j` goes from 0 to 1, the list is now B, C, and C is notified next while B is skipped. The walker raises `mIndex` from 0 to 1, compares it with the current count of 2 and returns C as well. Skipping B is arguably a weakness, but correcting it would change who gets notified, and that is a separate decision. An actor appended to the list under way is still reached in both versions.

For the monster query, take a Thief list with an iced monster followed by one that is not. Today the result holds only the second, and the new loop applies the same `false == mb.IsIced()` test to the same sequence, so it returns the same single entry. The order across types also holds, because the walker finishes one type before it raises `mType`. The obstacle list is collected in the same type-then-index order. If the Wood list holds two actors and the WorldEnderMax list holds one, with the others empty, `GetObstacleCount` gives 3 now and `CountMembers` gives 3 afterwards.

The count and the survival question do not need to visit actors at all, so the group answers them from list sizes. `CountMembers` respects the per-type limit, so it always agrees with what a walk would produce, and `HasMember` returns as soon as it meets a non-empty list. That takes over the job of `CheckRemainTeamMember`, which is private to this class, so no other file can depend on it.

One bound deserves its own treatment. `IsOurTeamAlive` starts at the literal 0, while the hero methods start at `EActorType.Zalronix`. Those are probably the same value, but these lines do not prove it, and the result decides whether the player has lost. I give the survival check its own group, starting at 0, with a comment saying so. If the two turn out to be equal, folding them together later is trivial; quietly assuming it here is not worth the risk.

Initialisation order matters slightly. The group covering everyone uses `cActors.Length`, and static field initialisers run in textual order, so the groups have to come after the array. They do, since they sit below the start position constants. The groups store only numbers, and the lists are looked up through `cActors` during a walk, so replacing those lists when `InitActorList` runs leaves the groups valid.

From the outside nothing moves: every public method keeps its name, parameters and return type. The sprite lookup in `ChangeZalronixTeamAlpha` still tries the actor first and its children second, and it still writes white with `percentage` as alpha. `ForceSleep` still calls an actor only when `IsMoving` says so.

A test should fix the behaviours that a shared walk could blur: two actors in one hero type with only the first affected, empty types at the start, middle and end of a range, an obstacle count that matches the length of the obstacle list, and a group whose lists are all empty reporting no member. I would also add a case where a callback removes its own actor and another where it appends one, checking that the walk completes without an exception and visits the same actors as the index loop. The survival checks need a case with a single actor in the last type of the range, since the upper bound is inclusive.

@@ -18,6 +18,15 @@
 		public const float cHeroStartPosX = -140F; // 팀원들 위치의 왼쪽 제한 위치
 		public const float cHeroStartPosY = -270F; // 팀원들 위치의 바닥 위치
 
+		private const int cNoLimit = int.MaxValue; // 타입당 액터 수를 제한하지 않음
+
+		// 팀별 액터 타입 범위. 타입이 추가되거나 이동하면 여기만 고치면 됨 (cActors 보다 아래에 선언되어야 함)
+		private static readonly ActorGroup cAllGroup = new ActorGroup(0, cActors.Length - 1, cNoLimit);
+		private static readonly ActorGroup cZalronixGroup = new ActorGroup((int)EActorType.Zalronix, (int)EActorType.TeamZalronixMax, 1); // 영웅은 타입당 첫 번째만
+		private static readonly ActorGroup cMonsterGroup = new ActorGroup((int)EActorType.Thief, (int)EActorType.TeamMonsterenderMax, cNoLimit);
+		private static readonly ActorGroup cObstacleGroup = new ActorGroup((int)EActorType.Wood, (int)EActorType.WorldEnderMax, cNoLimit);
+		private static readonly ActorGroup cOurTeamGroup = new ActorGroup(0, (int)EActorType.TeamZalronixMax, cNoLimit); // 생존 판정용, 인덱스 0부터 확인함
+
 		public static void InitActorList() {
 			for (int i = 0; i < cActors.Length; ++i) {
 				cActors[i] = new List<ActorBehaviour>();
@@ -64,10 +73,8 @@
 		public static List<ZalronixTeamBehaviour> GetPlayingZalronixTeamBehaviours() {
 			List<ZalronixTeamBehaviour> behaviours = new List<ZalronixTeamBehaviour>();
 
-			for (EActorType eat = EActorType.Zalronix; eat <= EActorType.TeamZalronixMax; ++eat) {
-				if (0 < GetActorCount(eat)) {
-					behaviours.Add(GetActorList(eat)[0] as ZalronixTeamBehaviour);
-				}
+			foreach (ActorBehaviour hero in cZalronixGroup) {
+				behaviours.Add(hero as ZalronixTeamBehaviour);
 			}
 
 			return behaviours;
@@ -79,15 +86,11 @@
 		public static List<MonsterBehaviour> GetPlayingMonsterBehaviours() {
 			List<MonsterBehaviour> behaviours = new List<MonsterBehaviour>();
 
-			for (EActorType eat = EActorType.Thief; eat <= EActorType.TeamMonsterenderMax; ++eat) {
-				int possessCount = GetActorCount(eat);
-
-				for (int i = 0; i < possessCount; ++i) {
-					MonsterBehaviour mb = GetActor(eat, i) as MonsterBehaviour;
-
-					if (false == mb.IsIced()) {
-						behaviours.Add(mb);
-					}
+			foreach (ActorBehaviour monster in cMonsterGroup) {
+				MonsterBehaviour mb = monster as MonsterBehaviour;
+
+				if (false == mb.IsIced()) {
+					behaviours.Add(mb);
 				}
 			}
 
@@ -97,53 +100,37 @@
 		public static List<ActorBehaviour> GetPlayingObstacleBehaviours() {
 			List<ActorBehaviour> obstacles = new List<ActorBehaviour>();
 
-			for (EActorType eat = EActorType.Wood; eat <= EActorType.WorldEnderMax; ++eat) {
-				int possessCount = GetActorCount(eat);
-
-				for (int i = 0; i < possessCount; ++i) {
-					obstacles.Add(GetActor(eat, i));
-				}
+			foreach (ActorBehaviour obstacle in cObstacleGroup) {
+				obstacles.Add(obstacle);
 			}
 
 			return obstacles;
 		}
 
 		public static void MakeZalronixTeamKinematic(bool isKinematic) {
-			for (EActorType eat = EActorType.Zalronix; eat <= EActorType.TeamZalronixMax; ++eat) {
-				if (0 < GetActorCount(eat)) {
-					GetActorList(eat)[0].GetComponent<Rigidbody2D>().isKinematic = isKinematic;
-				}
+			foreach (ActorBehaviour hero in cZalronixGroup) {
+				hero.GetComponent<Rigidbody2D>().isKinematic = isKinematic;
 			}
 		}
 
 		public static void ChangeZalronixTeamScale(float percentage) {
-			for (EActorType eat = EActorType.Zalronix; eat <= EActorType.TeamZalronixMax; ++eat) {
-				if (0 < GetActorCount(eat)) {
-					GetActorList(eat)[0].ChangeScale(percentage);
-				}
+			foreach (ActorBehaviour hero in cZalronixGroup) {
+				hero.ChangeScale(percentage);
 			}
 		}
 
 		public static void ChangeZalronixTeamAlpha(float percentage) {
-			for (EActorType eat = EActorType.Zalronix; eat <= EActorType.TeamZalronixMax; ++eat) {
-				if (0 < GetActorCount(eat)) {
-					tk2dSprite sprite = GetActorList(eat)[0].GetComponent<tk2dSprite>();
-					if (sprite == null) {
-						sprite = GetActorList(eat)[0].GetComponentInChildren<tk2dSprite>();
-					}
-					sprite.color = new Color(1F, 1F, 1F, percentage);
-				}
+			foreach (ActorBehaviour hero in cZalronixGroup) {
+				tk2dSprite sprite = hero.GetComponent<tk2dSprite>();
+				if (sprite == null) {
+					sprite = hero.GetComponentInChildren<tk2dSprite>();
+				}
+				sprite.color = new Color(1F, 1F, 1F, percentage);
 			}
 		}
 
 		public static int GetObstacleCount() {
-			int count = 0;
-
-			for (EActorType type = EActorType.Wood; type <= EActorType.WorldEnderMax; ++type) {
-				count += cActors[(int)type].Count;
-			}
-
-			return count;
+			return cObstacleGroup.CountMembers();
 		}
 
 		/// <summary>
@@ -203,10 +190,8 @@
 		/// 틴보/몬스터 턴 시작을 알림
 		/// </summary>
 		public static void NotifyBeforeTurn() {
-			for (int i = 0; i < cActors.Length; ++i) {
-				for (int j = 0; j < cActors[i].Count; ++j) {
-					cActors[i][j].BeforeTurn();
-				}
+			foreach (ActorBehaviour ab in cAllGroup) {
+				ab.BeforeTurn();
 			}
 		}
 
@@ -214,10 +199,8 @@
 		/// 턴 종료 시 할 일들을 해줌(디버프 지속... -> 천사날개, 액스 큐브 등)
 		/// </summary>
 		public static void NotifyAfterTurn() {
-			for (int i = 0; i < cActors.Length; ++i) {
-				for (int j = 0; j < cActors[i].Count; ++j) {
-					cActors[i][j].AfterTurn();
-				}
+			foreach (ActorBehaviour ab in cAllGroup) {
+				ab.AfterTurn();
 			}
 		}
 
@@ -226,11 +209,9 @@
 		/// </summary>
 		/// <returns>하나라도 움직임</returns>
 		public static bool IsAnyOneMoving() {
-			for (int i = 0; i < cActors.Length; ++i) {
-				for (int j = 0; j < cActors[i].Count; ++j) {
-					if (cActors[i][j].IsMoving()) {
-						return true;
-					}
+			foreach (ActorBehaviour ab in cAllGroup) {
+				if (ab.IsMoving()) {
+					return true;
 				}
 			}
 			return false;
@@ -240,11 +221,9 @@
 		/// 현재 움직임이 있다면, 강제로 멈추게함
 		/// </summary>
 		public static void ForceSleep() {
-			for (int i = 0; i < cActors.Length; ++i) {
-				for (int j = 0; j < cActors[i].Count; ++j) {
-					if (cActors[i][j].IsMoving()) {
-						cActors[i][j].ForceSleep();
-					}
+			foreach (ActorBehaviour ab in cAllGroup) {
+				if (ab.IsMoving()) {
+					ab.ForceSleep();
 				}
 			}
 		}
@@ -269,33 +248,98 @@
 		}
 
 		/// <summary>
-		/// 팀 유닛 중 1명 이상이 생존함
-		/// </summary>
-		/// <param name="startIndex">시작 인덱스</param>
-		/// <param name="endIndex">index 7 (ActorType.TeamZalronixMax)</param>
-		/// <returns>맴버 중 1명 이상 생존이면 true</returns>
-		private static bool CheckRemainTeamMember(int startIndex, int endIndex) {
-			for (int i = startIndex; i <= endIndex; ++i) {
-				if (0 < cActors[i].Count) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
 		/// 1명 이상 틴보가 살아있는가?
 		/// </summary>
 		public static bool IsOurTeamAlive() {
-			return CheckRemainTeamMember(0, (int)EActorType.TeamZalronixMax);
+			return cOurTeamGroup.HasMember();
 		}
 
 		/// <summary>
 		/// 1명 이상 몬스터가 살아있는가?
 		/// </summary>
 		public static bool IsMonsterTeamAlive() {
-			return CheckRemainTeamMember((int)EActorType.Thief, (int)EActorType.TeamMonsterenderMax);
+			return cMonsterGroup.HasMember();
+		}
+
+		/// <summary>
+		/// 연속된 액터 타입들의 묶음. 타입 순서, 같은 타입 안에서는 리스트 순서로 순회함
+		/// </summary>
+		private struct ActorGroup {
+
+			private readonly int mFirstType;
+			private readonly int mLastType; // 이 타입까지 포함
+			private readonly int mLimitPerType;
+
+			public ActorGroup(int firstType, int lastType, int limitPerType) {
+				mFirstType = firstType;
+				mLastType = lastType;
+				mLimitPerType = limitPerType;
+			}
+
+			/// <summary>
+			/// foreach에서 사용됨. 구조체를 반환하므로 순회할 때 힙 할당이 없음
+			/// </summary>
+			public ActorWalker GetEnumerator() {
+				return new ActorWalker(mFirstType, mLastType, mLimitPerType);
+			}
+
+			public int CountMembers() {
+				int count = 0;
+
+				for (int i = mFirstType; i <= mLastType; ++i) {
+					count += Mathf.Min(cActors[i].Count, mLimitPerType);
+				}
+
+				return count;
+			}
+
+			/// <returns>맴버가 1명 이상이면 true</returns>
+			public bool HasMember() {
+				for (int i = mFirstType; i <= mLastType; ++i) {
+					if (0 < cActors[i].Count) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ActorGroup 순회자. 매번 Count를 다시 읽으므로 순회 중 리스트가 바뀌어도 예외가 나지 않음
+		/// </summary>
+		private struct ActorWalker {
+
+			private readonly int mLastType;
+			private readonly int mLimitPerType;
+			private int mType;
+			private int mIndex;
+
+			public ActorWalker(int firstType, int lastType, int limitPerType) {
+				mLastType = lastType;
+				mLimitPerType = limitPerType;
+				mType = firstType;
+				mIndex = -1;
+			}
+
+			public ActorBehaviour Current {
+				get { return cActors[mType][mIndex]; }
+			}
+
+			public bool MoveNext() {
+				++mIndex;
+
+				while (mType <= mLastType) {
+					if (mIndex < mLimitPerType && mIndex < cActors[mType].Count) {
+						return true;
+					}
+
+					++mType;
+					mIndex = 0;
+				}
+
+				return false;
+			}
 		}
 	}
 }
